Combo obstacles are meant to pulse with the music, but the pulse is not tied to the game mode's tempo. A beat always fires every half second. The pulse length is counted in frames using integer division, so it drifts with frame rate. At tempos that are not multiples of 60 it is simply wrong. Below 60 bpm it divides by zero. Pulses can also overlap. Each obstacle should grow and shrink exactly once per beat at the mode's bpm, at any frame rate, and settle back to its own size.

Right now `Start` reads `bpm` from `Values.GetBPM(this.gameMode)` and then calls `InvokeRepeating("Beat", 0f, 0.5f)`. The comment above that call admits the problem. A beat fires every 0.5 seconds no matter what the tempo is. The tempo only feeds into how many frames each half of the pulse takes. A half-second beat is 120 bpm, so the obstacles only keep time in a mode that happens to run at 120.

The pulse duration has a second fault. `ScaleUp` and `ScaleDown` both compute `frames = (60 / (bpm / 60)) / 2` in integer arithmetic and then step the scale once per rendered frame. At 120 bpm that gives 120/60 = 2, 60/2 = 30, halved to 15 frames up and 15 frames down. At 60 frames per second that is 0.25 s each way, which fits a 0.5 s beat, but only at that frame rate. At 30 fps the same 30 frames take a full second, twice the beat interval.

The integer division also loses the tempo. Take 90 bpm: 90/60 truncates to 1, so frames = (60/1)/2 = 30 each way. That is one second for the whole pulse at 60 fps, on a timer that still fires every 0.5 s. The real beat at 90 bpm is about 0.667 s. Any tempo between 60 and 119 gives the same 30 frames, and 120 to 179 all give 15. Below 60 it breaks: at 50 bpm, 50/60 is 0, and `60 / 0` throws a DivideByZeroException inside the coroutine on every beat.

Overlap is the third issue. Because the pulse can outlast the 0.5 s interval, a new `ScaleUp` starts while the previous `ScaleUp` or `ScaleDown` is still running. Both apply their own `+=` or `-=` to `localScale`. The net change over a full pulse is still zero, so the scale does not drift forever. But while they overlap the obstacle swells past the intended 0.05, and the visible rhythm turns into a smear instead of a beat.

My plan is to make the pulse time-based and tied to the tempo. The repeating timer interval becomes `60f / bpm` seconds, so one pulse starts per beat. Each half of the pulse lasts `30f / bpm` seconds, so growing and shrinking together fill exactly one beat. I use float division so 90 bpm really gives 0.667 s per beat rather than collapsing to a whole number.

Inside the coroutines I drop the frame counting and accumulate `Time.deltaTime` into an elapsed time. The progress `Mathf.Clamp01(elapsed / duration)` runs from 0 to 1. The pulse then keeps to the beat whether the game renders at 30, 60 or 144 frames per second. Clamping means the last frame lands exactly on the peak, or exactly back on the rest size, instead of overshooting by a partial step.

I also stop nudging `localScale` by increments and set it absolutely. I record the obstacle's rest scale once in `Start` as `baseScale`. A small helper, `SetPulse`, sets the scale to `baseScale + Vector3.one * (PULSE_SIZE * amount)`, where `PULSE_SIZE` is the same 0.05 the current code adds. Setting the scale absolutely means an interrupted pulse cannot leave the obstacle permanently a little larger or smaller. The next write always starts from the known rest scale.

Interruption is how I handle overlap. I keep a `Coroutine` reference named `pulse`. `Beat` stops whatever pulse is still running before it starts a new `ScaleUp`. When `ScaleUp` finishes it starts `ScaleDown` and stores that in `pulse` too, so `Beat` can stop either half. I chose not to use `StopAllCoroutines`, because the base `Obstacles` class probably runs coroutines of its own and this class has no business cancelling them. Calling `StopCoroutine` on a coroutine that has already finished is harmless in Unity, so no extra bookkeeping is needed when the previous pulse ended on time.

Another option would be to keep the frame-based loop and just fix the arithmetic with floats. That would still tie the pulse to frame rate, which is the part that visibly goes out of sync on different machines. Yet another would be to drive the pulse from `Update` with a phase computed from `Time.time`. That needs a new update loop on every obstacle and changes the structure more than needed. The timer plus two time-based coroutines keeps the file's current shape: `Beat` is still the repeating entry point, and `ScaleUp` still hands off to `ScaleDown`.

Edge cases. If `Values.GetBPM` returns 0 or a negative number, `60f / bpm` would be infinite or negative, and `InvokeRepeating` cannot use that sensibly. I guard the call with `bpm > 0`, so such a mode gets no pulse at all instead of an exception every half second. Since `Beat` only runs when the timer was started, the `30f / bpm` inside it is always a positive finite duration. The rest scale is captured in `Start`. `Spawn`, which the spawner calls as `Spawn(angle, color)`, sets color, angle, position and speed but never touches scale, so the order of `Spawn` and `Start` does not affect `baseScale`. Collision and `Explode` destroy the GameObject, which ends its coroutines and invoke along with it, so they need no change.

Worked examples, at 60 fps. At 120 bpm the current code fires every 0.5 s and grows for 15 frames, 0.25 s, then shrinks for another 0.25 s. The new code fires every 60/120 = 0.5 s and grows and shrinks over 0.25 s each, so at this tempo it looks the same. At 90 bpm the current code fires every 0.5 s while each pulse takes 30 + 30 frames, one second, so two pulses always overlap. The new code fires every 0.667 s and grows and shrinks over 0.333 s each, with no overlap. At 50 bpm the current code throws at `60 / (50 / 60)`. The new code pulses every 1.2 s with 0.6 s halves.

Callers are unaffected. `Spawn(int, string)` and `Spawn(string, string)` keep their signatures, and the host scene still just adds the component. Only private members change: `ScaleUp` and `ScaleDown` now take a float duration in seconds instead of an int bpm. The peak size stays 0.05 above the rest scale, as before. I also update the class header comment so it says the obstacle pulses once per beat of the mode's bpm, not on an unspecified timer, and I replace the comment in `Start` that describes the fixed half-second beat.

A test should pin down a few things. With bpm 90, the obstacle reaches `baseScale + 0.05` after about 0.333 s and is back at `baseScale` after about 0.667 s, at both a low and a high simulated frame rate. At any bpm from 1 to 59, `Beat` runs without throwing. After several beats, and after a beat interrupts a pulse halfway, the scale never exceeds `baseScale + 0.05` and returns exactly to `baseScale` at the end of each pulse. With a bpm of 0, no pulse starts at all.

@@ -1,6 +1,6 @@
 /*
- * A combo obstacle, spawned with a color and either a side or an angle, pulses in scale on a
- * repeating timer. On first contact with a PlayerBall it reports the color and whether the beat
+ * A combo obstacle, spawned with a color and either a side or an angle, pulses in scale once per
+ * beat of the game mode's bpm. On first contact with a PlayerBall it reports the color and whether the beat
  * was right to ComboManager, marks itself inactive with the spawner and is destroyed. SetPosition,
  * SetSpeed, Accelerate, GetAngle, spawner and gameMode come from Obstacles.
  */
@@ -13,16 +13,25 @@
     private ComboManager comboManager;
     private int bpm;
     bool collisionComplete;
+    private Vector3 baseScale;
+    private Coroutine pulse;
+
+    // Largest extra scale a pulse reaches at the top of a beat.
+    private const float PULSE_SIZE = 0.05f;
 
     void Start()
     {
         this.comboManager = FindObjectOfType<ComboManager>();
         this.gameMode = GameModeManager.GetGameMode();
         bpm = Values.GetBPM(this.gameMode);
+        baseScale = this.transform.localScale;
 
-        // Beat fires every 0.5 seconds whatever bpm is; bpm only sets how many frames each pulse
-        // takes.
-        InvokeRepeating("Beat", 0f, 0.5f);
+        // One pulse per beat: the obstacle grows for the first half of the beat and shrinks back
+        // for the second half, so the whole pulse lasts exactly 60 / bpm seconds.
+        if (bpm > 0)
+        {
+            InvokeRepeating("Beat", 0f, 60f / bpm);
+        }
     }
     public void Spawn(string side, string color)
     {
@@ -111,34 +120,46 @@
 
     private void Beat()
     {
-        StartCoroutine(ScaleUp(bpm));
+        // A new beat replaces any pulse still running, so pulses never pile up.
+        if (pulse != null)
+        {
+            StopCoroutine(pulse);
+        }
+        pulse = StartCoroutine(ScaleUp(30f / bpm));
     }
 
-    IEnumerator ScaleUp(int bpm)
+    IEnumerator ScaleUp(float duration)
     {
-        // Integer arithmetic: with bpm 120, 120/60 = 2, 60/2 = 30, halved to 15 frames, each
-        // adding 0.05/15 to the scale.
-        int frames = (60 / (bpm / 60)) / 2;
-        float value = 0.05f / frames;
-        for (int i = 0; i < frames; i++)
+        // Time based rather than frame based, so the pulse keeps to the beat at any frame rate.
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
-            this.transform.localScale += Vector3.one * value;
+            elapsed += Time.deltaTime;
+            SetPulse(Mathf.Clamp01(elapsed / duration));
             yield return null;
         }
 
-        // ScaleDown runs only after growth ends and removes the same 0.05, so each pulse returns
-        // to the starting scale.
-        StartCoroutine(ScaleDown(bpm));
+        // ScaleDown runs only after growth ends and brings the scale back to where it began.
+        pulse = StartCoroutine(ScaleDown(duration));
     }
 
-    IEnumerator ScaleDown(int bpm)
+    IEnumerator ScaleDown(float duration)
     {
-        int frames = (60 / (bpm / 60)) / 2;
-        float value = 0.05f / frames;
-        for (int i = 0; i < frames; i++)
+        float elapsed = 0f;
+        while (elapsed < duration)
         {
-            this.transform.localScale -= Vector3.one * value;
+            elapsed += Time.deltaTime;
+            SetPulse(1f - Mathf.Clamp01(elapsed / duration));
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Sets the scale from the resting scale, 0 being at rest and 1 being the top of the pulse,
+    /// so an interrupted pulse never leaves the obstacle larger or smaller than it started.
+    /// </summary>
+    private void SetPulse(float amount)
+    {
+        this.transform.localScale = baseScale + Vector3.one * (PULSE_SIZE * amount);
+    }
 }
